Every time the order screens show is on a 12-hour clock with an AM/PM marker. This covers the order list by status, the order search results and the order date in the order detail view. Some back-office users read orders on a 24-hour clock, and they want that available without losing today's display. The 12-hour display must stay the default, so existing screens look exactly as they do now. When the 24-hour option is on, all three places should switch together. The date part, the dash-versus-slash difference and the error behaviour for bad timestamps should stay as they are.

Three places in this class turn a timestamp column into display text, and each carries its own format string. getOrderListFromStatusID formats updated_at and created_at with "dd/MM/yy hh:mm:ss tt". getSearchOrderList repeats that same one-line initializer with the same format. getOrderDetailsFromOrderID formats created_at into order_date with "dd-MM-yy hh:mm:ss tt". All three hard-code "hh" and "tt", so the class has no way to give a 24-hour time. A caller that wants one would have to parse the string back and reformat it, and that string has already lost the information in a culture-dependent way.

The need comes from this class's own job. It decides how order rows look to the screens, so the choice of clock belongs here and not in each controller. The controller that drives these lists creates the object with only a connection string and then calls the list methods. Any option therefore has to keep that one-argument construction working and keep its output identical.

I will make it a public bool field on the class, false by default, next to the connection string. I will also add a second constructor that takes the connection string plus the flag and chains to the existing one. The field follows the pattern strErrorMessage already sets: public state that a caller reads or sets directly. The constructor overload lets a caller pick the clock in one step. Each method reads the flag while it maps its rows, so changing it between calls works, because nothing is cached.

I considered adding a format-string parameter to each list method instead. That would spread the choice across three signatures, and it would invite callers to pass arbitrary formats that break the shared row shape. The comment on getSearchOrderList promises its rows are shaped exactly like those of getOrderListFromStatusID. A single class-level switch keeps that promise, because both methods read the same setting. I also considered a full custom format string on the object. But the order detail deliberately uses dashes while the lists use slashes, and one string cannot express both. The only thing users are asking to vary is the clock.

So the formatting moves into one private helper placed beside getCustomerDetails. It takes the column value and the date separator the caller wants, so the lists pass "/" and the detail passes "-". It builds "dd", separator, "MM", separator, "yy " and then either "HH:mm:ss" or "hh:mm:ss tt". Then it calls Convert.ToDateTime on the value and formats it with that string.

With the flag false, the composed strings are exactly "dd/MM/yy hh:mm:ss tt" and "dd-MM-yy hh:mm:ss tt", character for character what the three sites pass now. The slash and the colon keep their meaning as culture separator placeholders, exactly as they have today. The default output therefore cannot change.

The helper still calls Convert.ToDateTime on the raw object, so a DBNull timestamp still throws from inside the row mapping. It still lands in the surrounding catch, and the method still returns null with strErrorMessage set. The doc comment on getOrderListFromStatusID describes that path, and it stays true. I am deliberately not turning a DBNull into an empty string here. That would be a separate behaviour change, and it is not what this option is about.

While I am replacing the two long one-line anonymous initializers in the list methods, I will lay them out one property per line. That matches how getProductListFromOrderID and getOrderDetailsFromOrderID already write theirs. The property names and their order stay the same: order_id, customer_id, payment_name, name, mobile, NetAmount, updated_at, created_at. Any serializer that walks the anonymous type produces the same fields in the same order. Because both methods still build identically declared anonymous types, they remain the same compiler-generated type.

In getOrderDetailsFromOrderID only the order_date member changes, to a call to the helper with "-". The comment above the initializer still correctly says order_date uses dashes, unlike the slash format of the lists. With the 24-hour flag on, that difference remains: only the time part changes. I leave the ordering constraint around objOrderTotal alone, since I do not touch productdetails or orderTotaldetails.

Some comments become false or incomplete, and I will fix them. The summary on getOrderListFromStatusID says both timestamps are formatted as dd/MM/yy hh:mm:ss tt, 12-hour with AM/PM. That now holds only by default, so it has to name the 24-hour alternative. The summary on getSearchOrderList says rows are shaped like the status list. I will extend it to say they follow the same clock setting, so a reader does not assume the search is fixed to 12 hours. The new field and constructor get summaries in the same style as strErrorMessage's.

Take an example with a culture that uses "/" as date separator and "PM" as the afternoon designator. A created_at of 3 March 2024 at 14:05:09 shows today as "03/03/24 02:05:09 PM" in the order lists and as "03-03-24 02:05:09 PM" in the order detail. With the option off, those stay the same. With it on, they become "03/03/24 14:05:09" and "03-03-24 14:05:09". A timestamp of 00:30:00 on the same day shows as "03/03/24 12:30:00 AM" by default and "03/03/24 00:30:00" with the option on. That is the case where the 12-hour form is most easily misread.

The edge cases are few. The flag affects only the time part, so day, month and two-digit year are untouched. The "tt" marker disappears entirely in 24-hour mode rather than being left empty, so there is no trailing space. A non-date value in a timestamp column still throws as before. getProductListFromOrderID and the coupon methods format no times, so they are unaffected. The controller that builds this object with one argument keeps compiling and keeps receiving the 12-hour text.

A test should pin down four things. First, with the default constructor the status list, the search list and the detail produce exactly today's strings for a fixed afternoon and a fixed just-after-midnight timestamp. Second, with the flag set through either the constructor or the field, all three switch to "HH:mm:ss" with no AM/PM while keeping their separators. Third, toggling the field between two calls on the same object changes the second call's output. Fourth, a DBNull created_at still makes the list methods return null with strErrorMessage filled. The tests should run under a fixed culture, because the slash, the colon and the AM/PM designator are culture-driven in both the old and the new format strings.

@@ -31,16 +31,34 @@
         /// </summary>
         private string strQuery = string.Empty;
         private string strConnectionString = string.Empty;
+
+        /// <summary>
+        /// When true, the order lists and the order detail show times on a 24-hour clock
+        /// (HH:mm:ss, no AM/PM). It is false by default, which keeps the hh:mm:ss tt display, and
+        /// it can be changed between calls because each method reads it while mapping its rows.
+        /// </summary>
+        public bool blnUse24HourClock = false;
+
         public OrderDetailsBL(string ConnectionString)
         {
             strConnectionString = ConnectionString;
         }
 
-
-        /// <summary>
-        /// Runs sp_getOrderList_fromStatusID for one status and maps each row to string fields,
-        /// with both timestamps formatted as dd/MM/yy hh:mm:ss tt (12-hour clock with AM/PM). No
-        /// rows give an empty list; any exception, including a DBNull timestamp that
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets blnUse24HourClock so a caller
+        /// can choose the clock in one step.
+        /// </summary>
+        public OrderDetailsBL(string ConnectionString, bool Use24HourClock) : this(ConnectionString)
+        {
+            blnUse24HourClock = Use24HourClock;
+        }
+
+
+        /// <summary>
+        /// Runs sp_getOrderList_fromStatusID for one status and maps each row to string fields.
+        /// Both timestamps are formatted as dd/MM/yy followed by hh:mm:ss tt (12-hour clock with
+        /// AM/PM) by default, or by HH:mm:ss (24-hour clock, no AM/PM) when blnUse24HourClock is
+        /// set. No rows give an empty list; any exception, including a DBNull timestamp that
         /// Convert.ToDateTime cannot cast, gives null.
         /// </summary>
         public List<object> getOrderListFromStatusID(int intStatusID)
@@ -64,7 +82,17 @@
                     {
                         // ToString on a DBNull column yields an empty string, so missing text
                         // columns do not throw; only the two date conversions can.
-                        var dataObjs = new { order_id = dr["order_id"].ToString(), customer_id = dr["customer_id"].ToString(), payment_name = dr["payment_name"].ToString(), name = dr["name"].ToString(), mobile = dr["mobile"].ToString(), NetAmount = dr["NetAmount"].ToString(), updated_at = Convert.ToDateTime(dr["updated_at"]).ToString("dd/MM/yy hh:mm:ss tt"), created_at = Convert.ToDateTime(dr["created_at"]).ToString("dd/MM/yy hh:mm:ss tt") };
+                        var dataObjs = new
+                        {
+                            order_id = dr["order_id"].ToString(),
+                            customer_id = dr["customer_id"].ToString(),
+                            payment_name = dr["payment_name"].ToString(),
+                            name = dr["name"].ToString(),
+                            mobile = dr["mobile"].ToString(),
+                            NetAmount = dr["NetAmount"].ToString(),
+                            updated_at = FormatOrderTimestamp(dr["updated_at"], "/"),
+                            created_at = FormatOrderTimestamp(dr["created_at"], "/")
+                        };
                         lstResult.Add(dataObjs);
                     }
                 }
@@ -125,7 +153,8 @@
         /// Sends all six filters as varchar(200) text through ToString, so numeric filters arrive
         /// as their decimal text. A null objSearch, or any filter that is a null reference, throws
         /// there and the method returns null. Rows are shaped exactly like those of
-        /// getOrderListFromStatusID, so both lists can be rendered the same way.
+        /// getOrderListFromStatusID, timestamps included, and follow the same blnUse24HourClock
+        /// setting, so both lists can be rendered the same way.
         /// </summary>
         public List<object> getSearchOrderList(OrderSearch objSearch)
         {
@@ -151,7 +180,17 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var dataObjs = new { order_id = dr["order_id"].ToString(), customer_id = dr["customer_id"].ToString(), payment_name = dr["payment_name"].ToString(), name = dr["name"].ToString(), mobile = dr["mobile"].ToString(), NetAmount = dr["NetAmount"].ToString(), updated_at = Convert.ToDateTime(dr["updated_at"]).ToString("dd/MM/yy hh:mm:ss tt"), created_at = Convert.ToDateTime(dr["created_at"]).ToString("dd/MM/yy hh:mm:ss tt") };
+                        var dataObjs = new
+                        {
+                            order_id = dr["order_id"].ToString(),
+                            customer_id = dr["customer_id"].ToString(),
+                            payment_name = dr["payment_name"].ToString(),
+                            name = dr["name"].ToString(),
+                            mobile = dr["mobile"].ToString(),
+                            NetAmount = dr["NetAmount"].ToString(),
+                            updated_at = FormatOrderTimestamp(dr["updated_at"], "/"),
+                            created_at = FormatOrderTimestamp(dr["created_at"], "/")
+                        };
                         lstResult.Add(dataObjs);
 
                     }
@@ -403,7 +442,7 @@
                             orderTotaldetails = objOrderTotal,
                             delivery_date = dr["delivery_date"].ToString(),
                             CustomerDetails = getCustomerDetails(dr),
-                            order_date = Convert.ToDateTime(dr["created_at"]).ToString("dd-MM-yy hh:mm:ss tt")
+                            order_date = FormatOrderTimestamp(dr["created_at"], "-")
                         };
                         lstResult.Add(dataObjs);
 
@@ -432,6 +471,20 @@
             string strDefaultAdd = objCustBL.getCustomerDefaultDeliveryAddress(drCustomer["customer_id"].ToString());
             var dataObjs = new { CustomerName = drCustomer["name"].ToString(), CustomerMobile = drCustomer["mobile"].ToString(), CustomerID = drCustomer["customer_id"].ToString(), DefaultAddress = strDefaultAdd };
             return dataObjs;
+        }
+
+        /// <summary>
+        /// Formats one timestamp column for display. The date part uses the separator the caller
+        /// passes (slashes for the order lists, dashes for the order detail), and the time part
+        /// follows blnUse24HourClock: hh:mm:ss tt by default, HH:mm:ss when it is set. A DBNull or
+        /// non-date value still throws from Convert.ToDateTime, so the calling method's catch
+        /// handles it as before.
+        /// </summary>
+        private string FormatOrderTimestamp(object objTimestamp, string strDateSeparator)
+        {
+            string strTimeFormat = blnUse24HourClock ? "HH:mm:ss" : "hh:mm:ss tt";
+            string strFormat = "dd" + strDateSeparator + "MM" + strDateSeparator + "yy " + strTimeFormat;
+            return Convert.ToDateTime(objTimestamp).ToString(strFormat);
         }
 
         /// <summary>
